When a project is removed from the cache while its pin is still being added, the geo map can end up wrong. An add that has not got going yet still puts up a pin for the project that has just gone, and a pin whose setup is still running is torn down under it. The last event for a project should decide: after a removal no pin remains, and after a further add exactly one does. The loading screen must still close. A removal, including unfocusing the project, may wait until a running pin setup ends; other removals keep their timing.

The cache's added and removed events each start a coroutine, so an add and a removal of the same id can overlap. At present only one direction is guarded: AddProject waits while RemovingProjects contains its id. Nothing covers a removal that arrives after an add has started, and that leaves two gaps, one before the add's wait has ended and one while the new pin is being set up.

The first gap comes from the wait in AddProject. A WaitWhile hands control back even when its condition is already false, so the add always pauses there. Once the wait ends, AddProject goes straight on with the add and never asks whether the project was removed in the meantime. Take id 3 without a pin, reported as added and then removed in the same frame. Today AddProject(3) parks on the wait, RemoveProject(3) marks the id, finds no pin to destroy and finishes, and then the add resumes and builds a pin for a project that is gone. The rest of the program looks pins up by id and opens projects that way, so a leftover pin is more than a cosmetic flaw.

The second gap is in CreateNewPin. It registers the pin in Pins and only then yields on the pin's SetUp, which is right for stopping duplicates but makes an unfinished pin look like a finished one. DestroyPin begins with the focus check and never asks whether setup is still running. If id 5 is removed at that moment, its pin is taken away while SetUp is still working on it. SetUp then probably touches a destroyed object, and if it throws, CreateNewPin never reaches its StopLoading call and the loading screen stays up.

For the first gap I want the add to be withdrawable. AddProject puts its id into WaitingProjects before it waits, RemoveProject clears every copy of that id as it starts, and after the wait AddProject takes its own entry out. If there is none left, it closes its loading screen and ends. For id 3 the list goes from one entry to none when the removal starts, so the resumed add stops and no pin appears. Checking the cache again after the wait would be another way, but it would rest on when the cache updates its own list relative to its events, which I would have to verify first.

Using a list rather than a set gives the right answer for longer sequences. With added, removed, added for id 3 in one frame, the removal clears the first entry and the second add puts in a new one. When the removal is done, whichever add resumes first takes that entry and builds the pin, and the other finds nothing and stops, so one pin results. Two adds with no removal between them leave two entries, so both continue just as they do now.

For the second gap I mirror the existing guard. CreateNewPin keeps the id in CreatingProjects from the moment the pin is registered until SetUp has ended, and DestroyPin waits for it to leave. For id 5 the removal now holds until setup is done and then goes ahead with a complete pin. Stopping the SetUp coroutine instead would be quicker, but its caller is suspended on it and would not get to its StopLoading call, and anything SetUp has started itself would be left half done.

The wait belongs in DestroyPin rather than RemoveProject, so that any code destroying a pin gets it. I place it ahead of the focus check, because a project could gain focus during the wait and would then lose its pin while focused. It sits behind a Contains test, so a removal with no setup in progress does not lose a frame to WaitWhile. RemovingProjects now also holds ids whose removal is still waiting, so its description has to say so. The two waits cannot block each other: an add waiting on a removal has not entered CreatingProjects yet. One limit remains: if SetUp throws, its id stays in CreatingProjects and a later removal of it keeps waiting.

Tests should raise added and removed for one id in the same frame, then expect GetPin to give null and the loading screen count to return to zero. A second case appends another added event and expects a pin. A third removes an id while its pin's SetUp is held open, and checks that the pin stays until setup ends and is gone afterwards. A plain removal of a finished pin should be kept as a control.

@@ -31,10 +31,20 @@
         /// </summary>
         private List<Id<ProjectId>> LocalProjects = new List<Id<ProjectId>>();
         /// <summary>
-        /// Ids whose pin is being destroyed right now. AddProject waits until its id leaves this
-        /// list.
+        /// Ids whose removal is running, from its start until the pin is gone. AddProject waits
+        /// until its id leaves this list.
         /// </summary>
         private List<Id<ProjectId>> RemovingProjects = new List<Id<ProjectId>>();
+        /// <summary>
+        /// One entry for each AddProject that has not passed its wait yet. RemoveProject takes the
+        /// entries of its id out, which calls those adds off.
+        /// </summary>
+        private List<Id<ProjectId>> WaitingProjects = new List<Id<ProjectId>>();
+        /// <summary>
+        /// Ids whose pin is registered in Pins but still runs its SetUp. DestroyPin waits until its
+        /// id leaves this list.
+        /// </summary>
+        private List<Id<ProjectId>> CreatingProjects = new List<Id<ProjectId>>();
         private static FreeRoamManager _inst;
         [Header("Connections")]
         public Transform ProjectParent;
@@ -118,7 +128,16 @@
             BaseLoadingScreen.Instance.StartLoading("lädt", "FreeRoamManager::AddProject");
             // A removal of the same id that still runs ends first, so its pin does not stand in
             // for the new one and its id is not dropped afterwards.
+            WaitingProjects.Add(projectId);
             yield return new WaitWhile(() => RemovingProjects.Contains(projectId));
+
+            // Without an entry left, the project was removed again during the wait. If it was also
+            // added again after that, one entry is there and exactly one of the adds goes on.
+            if (WaitingProjects.Remove(projectId) == false)
+            {
+                BaseLoadingScreen.Instance.StopLoading("FreeRoamManager::AddProject");
+                yield break;
+            }
 
             // The id is added only once even if the cache reports it again. CreateNewPin also
             // skips an id that already has a pin.
@@ -137,6 +156,10 @@
         {
             DBug.Log(projectId.ToString(), "Quamelor.MilaLin.FreeRoamManager::RemoveProject", VerbosityLevel.VERBOSE);
             BaseLoadingScreen.Instance.StartLoading("lädt", "FreeRoamManager::RemoveProject");
+
+            // Adds that came before this removal and still wait are out of date and must not
+            // create a pin afterwards.
+            WaitingProjects.RemoveAll((Id<ProjectId> id) => { return id == projectId; });
 
             // The id is marked before the pin is destroyed and unmarked only after it has left
             // LocalProjects, so a waiting AddProject sees the finished state.
@@ -195,6 +218,13 @@
 
         protected IEnumerator DestroyPin(Id<ProjectId> projectId)
         {
+            // A pin that is still being set up is finished first, so its SetUp does not go on with
+            // a destroyed object. The check keeps all other removals free of an extra frame.
+            if (CreatingProjects.Contains(projectId))
+            {
+                yield return new WaitWhile(() => CreatingProjects.Contains(projectId));
+            }
+
             // A focused project is unfocused before its pin is removed.
             if (ProjectFocus.Instance.GetHasFocussedProject() && ProjectFocus.Instance.GetFocussedProjectMetadata().GetId() == projectId)
             {
@@ -267,7 +297,11 @@
             // that starts while SetUp still runs finds the key and stops, so ids A, B, A give two
             // pins and one "Pin already exists" log.
             Pins.Add(projectId, NewPin);
-            yield return StartCoroutine(Pins[projectId].SetUp(Metadata));
+
+            // A removal of this id holds until the SetUp has ended.
+            CreatingProjects.Add(projectId);
+            yield return StartCoroutine(NewPin.SetUp(Metadata));
+            CreatingProjects.Remove(projectId);
 
             BaseLoadingScreen.Instance.StopLoading("FreeRoamManager::CreateNewPin");
         }
